Saving a model is not safe today. `WriteFile` opens the target path for overwriting before anything is written, so the previous contents are gone from the first byte. If the save then fails part-way, the user is left with a truncated model file that the reader cannot load. That can be a full disk, a locked file or an exception from the model itself. This matters most when a model is saved over its own file.

A failed save should leave the existing file exactly as it was and leave no stray files behind. A successful save should produce the same content as it does now.

`WriteFile` starts with `new StreamWriter(path, false)` inside the try. That constructor truncates an existing file as soon as it opens it. Everything after that point writes straight into the real model file, section by section: HEADER, LAYERS, FEATURES, SURFACES, POINTS, and so on to BLOCKINSERTS. The only moment the new file is complete is when the using block closes. Until then the target holds a prefix of the new model and nothing of the old one.

There are three ways a save can fail part-way, and all of them exist in these lines.

The first is an `IOException`, such as a full disk or the volume going away. It is caught, and the method returns false after the damage is done.

The second is an `UnauthorizedAccessException` raised after the open. It is handled the same way.

The third is any other exception, and these are not caught at all. For example, `foreach (var s in dtm.Surfaces)` throws `NullReferenceException` when `Surfaces` is null, while the earlier sections have already gone out. The using block disposes the writer while the exception unwinds, which flushes the buffered text. So the file ends somewhere in the middle, and the exception reaches the caller.

The program saves a model over its own file with `WriteFile(dtm, dtm.FilePath, ...)`. A failure there destroys the only copy on disk. That makes this the weakness worth fixing before anything else in the writer.

Here is a concrete case. Take an existing, valid "site.belmeto" and a model whose `Surfaces` collection is null. Today the target afterwards holds `FileTag`, the HEADER, LAYERS and FEATURES sections, the opening "[SURFACES/]" line, and nothing after them. The reader will not get far with that. A disk-full error while POINTS is being written ends the same way, except `WriteFile` returns false instead of throwing. Under the new behaviour, site.belmeto stays byte for byte what it was in both cases. The false result and the exception still reach the caller unchanged, and no extra file remains in the folder.

The approach is the usual one for safe saves: write to a temporary file, then swap it in. I resolve the target with `Path.GetFullPath` and put the temporary file in the same directory as the target. The name is derived from the target, with a leading dot, a `Guid` in "N" form and a ".tmp" suffix. The same directory matters because a rename within one volume is a single step. Using `Path.GetTempPath` might put the temporary file on another drive, where `File.Replace` refuses to work and a move turns into a copy. The `Guid` means two saves of the same target at once do not share a temporary file. Opening it with `FileMode.CreateNew` turns an unexpected name clash into an error rather than a silent overwrite.

When every section is written, I flush the `StreamWriter` and then call `Flush(true)` on the underlying `FileStream`. The data is then on disk before the file takes the target's place. The encoding does not change, because `StreamWriter` over a stream uses the same BOM-less UTF-8 default as `StreamWriter` over a path. Likewise `FileAccess.Write` with `CreateNew` corresponds to what the old constructor did for a fresh file.

The swap itself depends on whether the target exists. If it does, `File.Replace` swaps the files in one step, with no backup copy, and keeps the target's attributes. If it does not, `File.Move` is needed, because `File.Replace` demands an existing destination. I considered deleting the target and then moving. I dropped that because it leaves a window with no model file at all, which is exactly what this work is meant to remove. I also considered building the whole text in memory and writing it at the end. That still truncates before writing, so a disk-full error still corrupts the file, and it holds a large point cloud's text in memory twice. Keeping a ".bak" copy would leave extra files in users' folders, which nobody asked for.

Cleanup goes in a `finally`, so it runs on every exit. That covers success, the two caught exception types, and the exceptions that are not caught. After a successful swap the temporary file no longer exists, and the delete quietly does nothing. After any failure it removes the half-written temporary file. The delete swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real outcome: it cannot turn a true into an exception or replace the original exception.

`tempPath` is declared as null before the try. `Path.GetFullPath` runs inside the try. That keeps error handling where it is today: a `PathTooLongException` is an `IOException` and still yields false. An `ArgumentException` for invalid path characters still propagates, just as the `StreamWriter` constructor would have thrown it.

The existing guard for a null model or blank path stays in front and still returns false without touching the file system. A missing directory still gives false, now from the `FileStream` constructor rather than the `StreamWriter` one. A target path that names a directory writes its temporary file next to it. The swap then fails with an I/O or access error, the method returns false and the temporary file is removed.

Some differences will be noticeable to callers. A hidden ".tmp" file exists in the target folder while a save runs, so folder watchers may see it briefly. Saving now needs permission to create files in the target's directory. Previously, a writable file inside a read-only directory could be overwritten; now that save returns false. A read-only target file gives false as before, via `File.Replace` instead of the open. The written text is identical, including the HEADER timestamp format and every section.

`WriteFeaturesLibrary` writes to a `StreamWriter` that its caller opened and owns. It cannot choose where the text lands, so it stays as it is. The file's opening comment and the class and `WriteFile` summaries need a sentence each, so they describe the temporary-file behaviour. The `WriteFile` summary should also say that a failed save leaves the previous file untouched. The old comment about the `false` argument meaning overwrite stops being true and goes. The comment after the using block now says the temporary file is closed and the swap happens there.

Tests should pin three things. First, a successful `WriteFile` leaves exactly one file in an otherwise empty temporary directory, and the reader loads it. Second, save a valid model, then save a model whose `Surfaces` is null: the second call throws, the first file's bytes are unchanged, and no ".tmp" file remains. Third, saving into a directory that does not exist still returns false and creates nothing.

@@ -5,6 +5,8 @@
  * allPoints list are the shared state that keeps the numbers consistent across sections. Fields
  * pass through the Text, Int, Num and Bool helpers and are joined with tabs by Row, and
  * WriteFeaturesLibrary reuses the FEATURES writer to produce a file holding only the catalogue.
+ * WriteFile writes the model into a uniquely named temporary file beside the target and swaps it
+ * in only once every section is written, so a failed save never leaves a half-written model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Writes the native model file (.belmeto): a plain text file of tab-separated records in
     /// sections "[NAME/]" ... "[/NAME]". Points are numbered by their order in [POINTS/] (from 0);
     /// triangles, strings, lines and block inserts refer to them by that number. BELMETORead
-    /// reads it back.
+    /// reads it back. Saving goes through a temporary file in the target's folder, which replaces
+    /// the target only when it is complete.
     /// </summary>
     public class BELMETOWrite
     {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Writes the whole model (layers, feature catalogue, surfaces, points, triangles, point
-        /// and line features, polylines, lines, blocks) to path. False when the file can't be written.
+        /// and line features, polylines, lines, blocks) to path. False when the file can't be written;
+        /// a failed save, including one that throws, leaves any previous file at path untouched.
         /// </summary>
         public bool WriteFile(DTM dtm, string path, string projectName)
         {
@@ -40,10 +44,17 @@
                 return false;
             }
 
+            // The model is written to a temporary file beside the target and only swapped in once
+            // it is complete, so the previous file survives any failure while writing.
+            string tempPath = null;
             try
             {
-                // The false argument means an existing file is overwritten, not appended to.
-                using (var sw = new StreamWriter(path, false))
+                var target = Path.GetFullPath(path);
+                tempPath = TempPathFor(target);
+                // CreateNew: the temporary name is unique, so finding a file with it is an error
+                // rather than something to overwrite.
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs))
                 {
                     // Numbering comes before any output because every later section needs the
                     // final index; points reached only through lines or features are numbered
@@ -220,8 +231,14 @@
                         }
                     }
                     sw.WriteLine("[/BLOCKINSERTS]");
-                }
-                // Reached after the using block has closed the file.
+
+                    // Everything must be on disk before the temporary file takes the target's place.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                // Reached after the using block has closed the temporary file; only now is the
+                // target replaced.
+                CommitTempFile(tempPath, target);
                 return true;
             }
             catch (IOException)
@@ -231,6 +248,12 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                // After a successful commit the temporary file is gone already; after any failure,
+                // including an exception not caught above, the half-written file is removed.
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -364,6 +387,59 @@
             return index;
         }
 
+        /// <summary>
+        /// A unique hidden file name in the target's own folder, so the final swap stays on one
+        /// volume.
+        /// </summary>
+        private static string TempPathFor(string target)
+        {
+            var directory = Path.GetDirectoryName(target) ?? string.Empty;
+            return Path.Combine(directory, "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place: an existing target is replaced
+        /// in one step (keeping its attributes, with no backup copy), a missing one is created by
+        /// moving the temporary file.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(tempPath, target, null);
+            }
+            else
+            {
+                File.Move(tempPath, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure to remove it never hides the save's own
+        /// result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string Indices(IEnumerable<DTMPoint> points, Dictionary<DTMPoint, int> index)
         {
             // Space-separated numbers with nulls dropped, e.g. points numbered 4, 7 and 9 give "4
